The file-dialog tests only ever look at the folder reached by the browse helper. Nothing checks that opening a sub-folder from inside the dialog moves the path field down a level and replaces the list with that folder's own content. Nothing checks that an empty folder shows an empty list, or that folders stay visible in the texture dialog next to the media files. Each test also rebuilds the same listing expression by hand. I want these navigation cases covered, with one shared way of reading the listed entries, so that a regression in the dialog's browsing shows up here.

Today `Parcourir` starts at the disk root and clicks one button per path segment under `gaoDossierParent`. The tests then read the listing by taking every `Button` under that container, mapping it to its name and sorting. That expression appears twice, once for the load dialog and once for the texture dialog. Any new listing check would copy it again. I want a small helper, `Entrees`, that returns the sorted names as an array. It belongs right after `Parcourir`, because the browse helper and the listing reader go together. `Parcourir` keeps its signature, since other texture tests call it with the texture window's dialog and a folder.

The real gap is coverage. The save/load test only asserts the path field once, right after browsing to the folder. It never opens a folder from the listing that the test itself checked. `Parcourir` does click folder buttons, but it does so blindly on the way down, and nothing looks at what each step produced. If a folder click appended the list instead of replacing it, or left the path field one level behind, the existing assertions would probably still pass.

I'll write a new fact that builds its own folder. I'm giving it its own name, "j13_sous", rather than reusing "j13", because I can't assume the shared helper empties a folder between tests. A leftover `salle.csd` from the other test would then make the listing unpredictable. The folder holds a top-level `haut.csd` and a `media` sub-folder. Inside `media` go `bas.csd`, a `notes.txt` that should be filtered out, and an empty `vide` folder.

After browsing to the folder in the load dialog, the listing should be `haut.csd` and `media`. This is the same filtering the existing test already relies on. Clicking `media` should make `c.input.text` equal to `dossier + "/media"`, and the listing should become `bas.csd` and `vide`. The parent's `haut.csd` must be gone and `notes.txt` must stay hidden. Clicking `vide` should give `dossier + "/media/vide"` and an empty listing, and `panelCharger` must still be active. That last point matters because clicking a `.csd` entry closes the panel, while clicking a folder must not.

The path format follows what the existing test already pins down. After browsing, the input equals `dossier` with no trailing slash. The saved scene becomes `dossier + "/salle"`. So a `/`-joined expectation is consistent. For the disk setup I use `Path.Combine` only where I touch the file system, which is what the existing test does for `media`.

For the texture dialog, the current test creates only files, so it never shows that folders survive the media filter. Folders must survive it in practice, because `Parcourir` navigates the texture dialog folder by folder, but the listing assertion there doesn't say so. I'll create a `sous` folder next to the files and expect `clip.avi`, `motif.png`, `sous`. The comment "only images and videos are listed" would become false as written, so it needs to say that folders, images and videos are listed while `notes.txt` stays hidden.

Here is an example of the sharpened texture case. With `notes.txt`, `clip.avi`, `motif.png` and the `sous` folder on disk, the present expectation is `{ "clip.avi", "motif.png" }`. That would now fail if the dialog lists the folder, which it must for browsing to work at all. The new expectation is `{ "clip.avi", "motif.png", "sous" }`. The click on `clip.avi` and the checks on `listeVideos` are left as they are.

On ordering: the helper sorts with the default string comparison, exactly as the current expressions do. All the names involved start with distinct lowercase letters, so the expected arrays are simply alphabetical. For the empty folder I use `Assert.Empty` on the array rather than comparing against an empty literal.

No existing check is dropped or loosened. The two rewritten assertions compare the same sorted names as before. One gains an extra expected entry, and that only makes it stricter. The `ToArray` call in the helper comes from LINQ, which the file already imports, so no new using directive is needed.

@@ -15,6 +15,12 @@
         {
             J12_ImportTests.Cliquer(d.gaoDossierParent, n);
         }
+    }
+
+    // noms des entrees listees par la boite, tries
+    public static string[] Entrees(OpenFileDialog2 d)
+    {
+        return d.gaoDossierParent.GetComponentsInChildren<Button>().Select(b => b.name).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -43,7 +49,7 @@
         Assert.True(sm.panelCharger.activeSelf);
         Parcourir(c, dossier);
         // notes.txt and reglage.cfx are hidden; folders and .csd files are listed.
-        Assert.Equal(new[] { "media", "salle.csd" }, c.gaoDossierParent.GetComponentsInChildren<Button>().Select(b => b.name).OrderBy(n => n));
+        Assert.Equal(new[] { "media", "salle.csd" }, Entrees(c));
         J12_ImportTests.Cliquer(c.gaoDossierParent, "salle.csd");
         Assert.False(sm.panelCharger.activeSelf);
         Assert.Equal(dossier + "/salle", sm.fichierCourantScene);
@@ -52,17 +58,44 @@
     }
 
     [Fact]
+    public void UnDossierOuvertDansLaBoiteDeChargementNeMontreQueSonContenu()
+    {
+        Scene.Construire();
+        SceneManager sm = Scene.Manager<SceneManager>();
+        string dossier = J12_ImportTests.Dossier("j13_sous", "haut.csd", "x");
+        string media = Path.Combine(dossier, "media");
+        Directory.CreateDirectory(Path.Combine(media, "vide"));
+        File.WriteAllText(Path.Combine(media, "bas.csd"), "x");
+        File.WriteAllText(Path.Combine(media, "notes.txt"), "x");
+
+        sm.ouvrirChargement();
+        OpenFileDialog2 c = sm.panelCharger.GetComponent<OpenFileDialog2>();
+        Parcourir(c, dossier);
+        Assert.Equal(new[] { "haut.csd", "media" }, Entrees(c));
+        // Opening a sub-folder moves the path field down one level and replaces the list.
+        J12_ImportTests.Cliquer(c.gaoDossierParent, "media");
+        Assert.Equal(dossier + "/media", c.input.text);
+        Assert.Equal(new[] { "bas.csd", "vide" }, Entrees(c));
+        // An empty folder lists nothing, and the dialog stays open.
+        J12_ImportTests.Cliquer(c.gaoDossierParent, "vide");
+        Assert.Equal(dossier + "/media/vide", c.input.text);
+        Assert.Empty(Entrees(c));
+        Assert.True(sm.panelCharger.activeSelf);
+    }
+
+    [Fact]
     public void LaBoiteDesTexturesNeMontreQueLesMediasEtDonneLaVideoALaFenetre()
     {
         Scene.Construire();
         SceneManager sm = Scene.Manager<SceneManager>();
         string dossier = J12_ImportTests.Dossier("j13", "notes.txt", "x", "clip.avi", "x", "motif.png", "x");
+        Directory.CreateDirectory(Path.Combine(dossier, "sous"));
         TextureWindow2 fenetre = sm.windowTexture.GetComponent<TextureWindow2>();
         fenetre.ImporterTexture();
         OpenFileDialog2 d = fenetre.gaoOpenFileDialog;
         Parcourir(d, dossier);
-        // notes.txt is hidden; only images and videos are listed.
-        Assert.Equal(new[] { "clip.avi", "motif.png" }, d.gaoDossierParent.GetComponentsInChildren<Button>().Select(b => b.name).OrderBy(n => n));
+        // notes.txt is hidden; folders, images and videos are listed.
+        Assert.Equal(new[] { "clip.avi", "motif.png", "sous" }, Entrees(d));
         J12_ImportTests.Cliquer(d.gaoDossierParent, "clip.avi");
         // Choosing the video closes the dialog.
         Assert.False(d.gameObject.activeSelf);
